The player has no control over its own jump chain once it starts. Init resets the index, colour and rotation, but any tween still running keeps going. A restart in the middle of a jump therefore ends with the player carried back to the old box. The stale completion then starts a second chain next to the one the game starts. There is also no way to hold the player mid-jump, for example behind a pause menu, without the colour button still working. Callers should get PauseMove, ResumeMove and StopMove. Init should halt cleanly, and a second start while moving should be ignored.

Movement here is a chain of iTween callbacks. Jump starts a MoveTo with an onComplete of OnCompleteMove and a linear ValueTo that scrubs the jump clip through OnUpdateJump. PlayerJump_Forward may also start a RotateTo on _playerBody. OnCompleteMove either ends the game through IsGameOver or calls Success_Landing, which picks the next index and calls PlayerJump_Forward or PlayerJump_Reverse again. Nothing in the class records whether a jump is in flight. Nothing in the class can cancel or hold the tweens it owns.

That matters most in Init. Init moves the transform to box 0 and zeroes the body's localRotation. It stops the animation and resets _currentBoxIndex, _isReverse, _jumpPower, _rotateAngle and _reverseCount. It never touches the running tweens. Take a restart while the player is flying from box 3 to box 4. The MoveTo keeps interpolating toward box 4's position and overwrites the placement Init just made. When it finishes, OnCompleteMove runs with _currentBoxIndex already 0. The colour check compares against box 0, which matches, because Init gave the player box 0's colour. Success_Landing then jumps toward box 1. Meanwhile the in-game manager starts its own chain with PlayerJump_Forward(1, E_BOX_TYPE.BASE), so two chains advance the same index. The RotateTo on _playerBody likewise runs past the reset rotation. The game-over shake from IsGameOver, if still running, would also fight the reset position.

I want the jump chain to be an explicit state machine inside the player. The states are IDLE before the first jump, JUMPING while the move tween runs, LANDING while OnCompleteMove resolves a landing, PAUSED while held, and STOPPED after a stop or a game over. A private enum and one field carry this. IsMoving and IsPaused read it for callers that want to ask. I considered two booleans instead. The landing phase is a real third case, though, and needs its own handling, as described below.

StopMove becomes the single way to halt. It marks the chain STOPPED and calls iTween.Stop on both gameObject and _playerBody, because the rotation tween lives on the body and every other tween lives on the root. It then returns the jump clip to rest. The rest pose is the same three lines IsGameOver already runs: stop the animation, set localScale to one and set localPosition to zero. I move them into one helper so IsGameOver and StopMove share them. Init calls StopMove before placing the player and sets the state back to IDLE at the end. In the restart example the stale MoveTo and RotateTo are gone, no OnCompleteMove arrives, and the only chain is the one the manager starts, landing on index 1. One small visible difference is that Init now also zeroes the jump object's localPosition. Before, it reset only the scale. After a stop mid-jump that is the correct rest pose.

PauseMove uses iTween.Pause on the same two objects. The ValueTo is frozen with the MoveTo. Because the clip's speed is held at 0 and only OnUpdateJump advances its time, the jump pose freezes exactly where the move froze. ResumeMove calls iTween.Resume on both and returns to JUMPING. Both methods act only from the states they make sense in. Pausing an idle or stopped player does nothing, and resuming something that is not paused does nothing.

The landing phase is the awkward case. Success_Landing calls into the in-game manager's Success, the box manager's SetBase, SetReverseBoxObject and SetColorReverse. The box manager is known to call back into the player, through SetMoveSpeed and UnlockCharacter. Something on that path could plausibly ask for a pause, and at that moment no tween is in flight to pause. So PauseMove in LANDING only switches the state to PAUSED. Jump, after creating the new tweens, checks the state. If it is PAUSED, Jump pauses them at once. Otherwise it marks the chain JUMPING. A StopMove during the landing leaves the state STOPPED, and Success_Landing returns before choosing the next jump. I put that check after the box-type switch. The landing itself has already succeeded and been scored, and only the continuation is dropped.

The chain no longer continues blindly, so the internal continuation has to bypass the guard that protects the public entry points. I rename the bodies of the two jump methods to private JumpForward and JumpReverse, unchanged. PlayerJump_Forward and PlayerJump_Reverse keep their names and signatures. Each returns early when IsMoving is true and otherwise calls the private body. The in-game manager's PlayerJump_Forward(1, E_BOX_TYPE.BASE) from an idle or stopped player behaves exactly as before. A second start while a jump is in flight or paused is now ignored instead of launching a parallel chain. That is the one difference a caller can notice on the existing entry points. Success_Landing calls the private versions, so a landing paused in LANDING still continues into a paused jump.

OnCompleteMove now returns unless the state is JUMPING, then moves to LANDING before IsGameOver and Success_Landing. With iTween.Stop in place a stale completion should not arrive at all. The check is cheap insurance that a cancelled jump can never resume the chain. IsGameOver sets STOPPED before it calls GameOver. Anything the game-over handling does, such as a pause, therefore sees a finished chain, and ResumeMove cannot restart it. The shake tweens it starts keep running as before. A later Init cancels them through StopMove.

ChangeColor returns at once while IsPaused is true. Otherwise a player could flip to the right colour while the landing is frozen on screen. Outside a pause, ChangeColor is unchanged, including while idle and after a game over.

One subtle point is StopMove being called from inside the landing. That happens during the MoveTo's own onComplete. iTween.Stop then disposes a tween that has already disposed itself. In iTween that dispose is harmless, because removal from its list is by id and Unity tolerates a second Destroy. I keep IsGameOver itself free of iTween.Stop so the normal game-over path does not rely on that.

Rotation stays as it is. _rotateAngle still steps by 90 per box on non-BASE boxes. The index wrapping in the forward and reverse bodies is untouched, since only the method names around those bodies change.

The class header comment gains a sentence about pausing and stopping. The new members get summaries in the style of the existing ones, and the moved animation-reset lines keep their meaning.

Tests should pin down the following. Init during a jump leaves the player at box 0's position with index 0, and no later completion changes it. A call to PlayerJump_Forward while IsMoving leaves the index where the first jump put it. PauseMove followed by waiting longer than _moveSpeed leaves the position and _jumpAnimation.time unchanged, and ResumeMove then completes the landing normally. ChangeColor while paused keeps the colour. After a mismatch landing IsMoving is false, and ResumeMove does not produce another jump.

@@ -5,6 +5,9 @@
  * landing and starts the next jump, so movement runs as a chain of tween callbacks. _isReverse
  * sets the direction of travel, _jumpPower sets how many boxes a jump covers, and ChangeColor
  * toggles the player between its two colours.
+ * The chain can be held with PauseMove and picked up again with ResumeMove, and StopMove cancels
+ * every tween the player owns. Init and a game over both halt the chain, so a restart never
+ * inherits a jump that was still in flight.
  */
 using System.Text;
 using UnityEngine;
@@ -53,6 +56,37 @@
     private Color _whiteColor = Color.white;
     private Color _blackColor = Color.white;
     private Vector3 _particlePos = Vector3.zero;
+
+    /// <summary>
+    /// Where the jump chain stands. IDLE before the first jump, JUMPING while a move tween runs,
+    /// LANDING while OnCompleteMove resolves a landing, PAUSED while PauseMove holds the tweens and
+    /// STOPPED after StopMove or a game over.
+    /// </summary>
+    private enum E_MOVE_STATE
+    {
+        IDLE,
+        JUMPING,
+        LANDING,
+        PAUSED,
+        STOPPED,
+    }
+    private E_MOVE_STATE _moveState = E_MOVE_STATE.IDLE;
+
+    /// <summary>
+    /// True while a jump is in flight or held by PauseMove.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _moveState == E_MOVE_STATE.JUMPING || _moveState == E_MOVE_STATE.PAUSED; }
+    }
+
+    /// <summary>
+    /// True while PauseMove holds the chain.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _moveState == E_MOVE_STATE.PAUSED; }
+    }
 
     private void Start()
     {
@@ -87,16 +121,20 @@
 
         _rigidbody = GetComponent<Rigidbody2D>();
 
+        // Any tween left over from the previous run (a jump in flight, the body rotation or the
+        // game-over shake) is cancelled first. Otherwise it would keep driving the transforms and
+        // its OnCompleteMove would start a second chain from the reset index.
+        StopMove();
+
         transform.SetPositionAndRotation(playerPos, Quaternion.identity);
         _playerBody.transform.localRotation = Quaternion.identity;
 
-        _animation.Stop();
-        _animation.gameObject.transform.localScale = Vector3.one;
         _currentBoxIndex = 0;
         _isReverse = false;
         _jumpPower = 1;
         _rotateAngle = 0f;
         _reverseCount = 0;
+        _moveState = E_MOVE_STATE.IDLE;
 
         // The player starts in the colour of box 0.
         SetPlayerColor(_boxManager.GetBoxColor(0));
@@ -113,9 +151,10 @@
         // For example, a WHITE player landing on a BLACK box resets the animation, shakes the
         // player and passes the box manager's dead-box count to GameOver.
         if (_color != _boxManager.GetBoxColor(_currentBoxIndex)) {
-            _animation.Stop();
-            _animation.gameObject.transform.localScale = Vector3.one;
-            _animation.gameObject.transform.localPosition = Vector3.zero;
+            // The chain ends here. Marking it stopped keeps ResumeMove and late callbacks from
+            // picking it up again, and a restart goes through Init, which cancels the shake.
+            _moveState = E_MOVE_STATE.STOPPED;
+            ResetJumpAnimation();
             iTween.ShakePosition(gameObject, Vector3.one * 0.1f, 0.3f);
             iTween.ShakeScale(gameObject, Vector3.one * 0.1f, 0.3f);
             var deadBoxCount = _boxManager.GetDeadBoxCount(_currentBoxIndex);
@@ -158,13 +197,17 @@
                 break;
         }
 
+        // The landing reports to the in-game manager and the box manager, which may halt the
+        // chain. A stopped chain takes no further jump. A pause requested here is honoured by Jump.
+        if (_moveState == E_MOVE_STATE.STOPPED) return;
+
         // Reverse jumps neither count down _reverseCount nor call SetNextBoxObject. Only forward
         // jumps do.
         if (_isReverse) {
-            PlayerJump_Reverse(_jumpPower);
+            JumpReverse(_jumpPower);
         }
         else {
-            PlayerJump_Forward(_jumpPower, boxType);
+            JumpForward(_jumpPower, boxType);
             if (_reverseCount > 0) {
                 _reverseCount--;
             }
@@ -174,7 +217,17 @@
         }
     }
     
+    /// <summary>
+    /// Starts the chain from outside. Ignored while a jump is in flight or paused, so a second
+    /// start cannot run a second chain alongside the first.
+    /// </summary>
     public void PlayerJump_Forward(int jumpPower, E_BOX_TYPE boxType)
+    {
+        if (IsMoving) return;
+        JumpForward(jumpPower, boxType);
+    }
+
+    private void JumpForward(int jumpPower, E_BOX_TYPE boxType)
     {
         _currentBoxIndex += jumpPower;
 
@@ -198,7 +251,16 @@
         Jump();
     }
 
+    /// <summary>
+    /// Starts a reverse jump from outside. Ignored while a jump is in flight or paused.
+    /// </summary>
     public void PlayerJump_Reverse(int jumpPower)
+    {
+        if (IsMoving) return;
+        JumpReverse(jumpPower);
+    }
+
+    private void JumpReverse(int jumpPower)
     {
         _currentBoxIndex -= jumpPower;
 
@@ -233,6 +295,16 @@
             ));
 
         AudioController.Play("SFX_Jump");
+
+        // A pause requested while the landing was being resolved holds the new jump at its start,
+        // including the body rotation that JumpForward may have started.
+        if (_moveState == E_MOVE_STATE.PAUSED) {
+            iTween.Pause(gameObject);
+            iTween.Pause(_playerBody);
+        }
+        else {
+            _moveState = E_MOVE_STATE.JUMPING;
+        }
     }
 
     private void OnUpdateJump(float value)
@@ -242,12 +314,19 @@
 
     private void OnCompleteMove()
     {
+        // A completion that arrives after the chain was halted belongs to a cancelled jump.
+        if (_moveState != E_MOVE_STATE.JUMPING) return;
+        _moveState = E_MOVE_STATE.LANDING;
+
         if (IsGameOver()) return;
         Success_Landing();
     }
 
     public void ChangeColor()
     {
+        // The colour is frozen with the jump, so a held landing cannot be fixed up during a pause.
+        if (IsPaused) return;
+
         AudioController.Play("SFX_Change");
         _changeParticle.Play();
         // The effect is placed 0.75 units above the animated transform, the offset set in Start.
@@ -303,6 +382,56 @@
         _moveSpeed = moveSpeed;
     }
 
+    /// <summary>
+    /// Holds the jump chain where it is. The move, the scrubbed jump animation and the body
+    /// rotation all freeze, and ChangeColor is ignored until ResumeMove. Does nothing unless a jump
+    /// is in flight or a landing is being resolved.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (_moveState == E_MOVE_STATE.LANDING) {
+            // No tween is running yet. Jump sees this state and holds the next jump as it starts.
+            _moveState = E_MOVE_STATE.PAUSED;
+            return;
+        }
+        if (_moveState != E_MOVE_STATE.JUMPING) return;
+
+        _moveState = E_MOVE_STATE.PAUSED;
+        iTween.Pause(gameObject);
+        iTween.Pause(_playerBody);
+    }
+
+    /// <summary>
+    /// Continues a chain held by PauseMove from the exact point it stopped. Does nothing otherwise.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (_moveState != E_MOVE_STATE.PAUSED) return;
+
+        _moveState = E_MOVE_STATE.JUMPING;
+        iTween.Resume(gameObject);
+        iTween.Resume(_playerBody);
+    }
+
+    /// <summary>
+    /// Cancels every tween the player owns and returns the jump animation to its rest pose. The
+    /// chain does not continue until it is started again, normally after Init.
+    /// </summary>
+    public void StopMove()
+    {
+        _moveState = E_MOVE_STATE.STOPPED;
+        iTween.Stop(gameObject);
+        iTween.Stop(_playerBody);
+        ResetJumpAnimation();
+    }
+
+    private void ResetJumpAnimation()
+    {
+        _animation.Stop();
+        _animation.gameObject.transform.localScale = Vector3.one;
+        _animation.gameObject.transform.localPosition = Vector3.zero;
+    }
+
     public void UnlockCharacter(int characterId)
     {
         // The preference is set to 1 whatever the id, and the id itself goes to GameGlobal.
